The rich-text answer control asks its host for more room when the text grows past the configured height, but never gives that room back. Once the text shrinks so that the needed height is at or below the original one, all three size notifications are dropped, so the host is left with the last tall value and the answer stays stretched around empty space. The host should be told, once per growth and for each of the three notifications, to return to the original height. Short text that never outgrew that height should stay silent, and larger heights should be reported as now.

The three handlers richTextBox_SizeChange, richTextBox_BeforeSizeChange and richTextBox_AfterSizeChange all do the same work. If somebody listens to the matching public event, they add the toolbar height and 25 to e.NewHeight, map e.CursorPos into this control's coordinates, and raise the event only when the result is greater than OriginalHeight. OriginalHeight comes from the Height property of the answer, so it serves as the size the form author asked for.

That comparison is right on the way up and wrong on the way down. It treats a result at or below OriginalHeight as nothing to report, which holds only while the control still has its original height. After an earlier event has carried a larger value, the same result means that the extra room is no longer needed, and that is exactly the message that gets swallowed. The cause is that the handlers look at the current height alone and remember nothing about what they last told the host.

Take a Height of 300 and the 26-pixel toolbar the comments use. A text height of 400 becomes 451, which exceeds 300 and is forwarded. The user then deletes most of the text and the inner box reports 100, which becomes 151. Under the present lines 151 is not greater than 300, nothing is raised, and 451 remains the last value the host has heard. Under the new lines the same event goes out with NewHeight set to 300. If the box next reports 120, that becomes 171 and nothing is raised, because the return has already been announced.

The simplest alternative is to drop the comparison and forward every height. That would let the control collapse to 151 in the example, below the height its author configured, so it trades one wrong size for another. OriginalHeight has to remain a floor, and the value sent on the way back must be OriginalHeight itself and not the smaller computed height.

A second alternative is to clamp every result to OriginalHeight and always raise the event. The final size would be correct, but a short answer that never grew would then send a notification for each size event from the text box, where today it sends none. A host probably does layout work in response, so I prefer to keep that silence and speak only at the transition. That requires a small piece of memory: whether the last forwarded value was above the original height.

I could read this.Height in place of a flag, but that depends on when the host applies the new size. If it does so while handling SizeChange, the control is already back at 300 when the AfterSizeChange handler runs, and that last notification would be lost. One flag shared by all three events has the same flaw, since the first event to clear it would silence the others. So each event gets its own flag, and each reports its return independently of the order in which the inner box raises them.

With the rule now slightly longer than a comparison, repeating it three times would invite drift, so I put it in one private helper that takes the event delegate, the args and the flag by reference. The handlers become single calls. The flag is updated before the delegate is invoked, which matters if a host resizes the control inside its handler and that triggers another size event: the nested call already sees the new state and does not announce the return twice.

A few boundaries are worth fixing in my mind. A result exactly equal to OriginalHeight still does not count as growth, but it does count as a return if growth came before, and it is sent as that same number. When no Height is configured, OriginalHeight stays 0 and any positive result exceeds it, so the return branch is not reached and everything is forwarded as today. With no subscriber, the helper leaves both the args and the flag alone, just as the present null checks leave the args alone.

The args object is still adjusted in place and passed on, as now. Whether the inner box creates fresh args for each of its three events still has to be checked; if it shares one object, the offset already accumulates today, and that is a separate question I leave alone. It also has to be confirmed that the box raises its size events when text is removed, which it probably does. DQAnswer creates this control through its parameterless constructor, and that is unaffected. The comments that describe the threshold as pure suppression need rewording, since they would otherwise be false.

A test should subscribe to all three events with OriginalHeight at 300 and drive text heights of 100, 400, 100 and 120. The first should raise nothing, the second should report 451 with a 26-pixel toolbar, the third should report 300 exactly once on each event, and the fourth should raise nothing. Growing again to 400 afterwards should report 451 once more, which shows that the flag is set afresh. A separate case with OriginalHeight left at 0 should see every positive height come through unclamped.

@@ -4,8 +4,8 @@
  * content as RTF. Initialize reads the answer code, width and height from the answer's properties,
  * and the height becomes the threshold for resize notifications. Formatting of multi-character
  * selections goes through a scratch RichTextBox. Size events from the inner text box are re-raised
- * from this control with the toolbar height plus 25 added, and only when the result exceeds that
- * threshold.
+ * from this control with the toolbar height plus 25 added when the result exceeds that threshold;
+ * once the text shrinks back to it or below, the threshold itself is reported a single time.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,11 @@
 		/// forwarded size event with a positive height passes the threshold.
 		/// </summary>
 		private int _originalHeight;
+		// One flag per forwarded event: true while the last height it reported was above
+		// OriginalHeight. They are separate so that each event announces the return by itself.
+		private bool _sizeChangeGrown;
+		private bool _beforeSizeChangeGrown;
+		private bool _afterSizeChangeGrown;
 		/// <summary>
 		/// Used as both key and code of the single answer built in GetAnswers.
 		/// </summary>
@@ -478,8 +483,8 @@
                 {
                 }
             }
-            // Besides sizing, Height sets OriginalHeight, below which forwarded size events are
-            // suppressed.
+            // Besides sizing, Height sets OriginalHeight, the smallest height that forwarded size
+            // events report.
             if (ans.AnswerControlProperties["Height"] != null)
             {
                 try
@@ -796,40 +801,40 @@
             // Converts a screen point into this control's client coordinates.
             return this.PointToClient(p);
         }
+        /// <summary>
+        /// Adds the toolbar and a fixed 25-pixel margin to the text height: a text height of 200
+        /// with a 26-pixel toolbar gives 251. Results above OriginalHeight are forwarded; the
+        /// first one at or below it after such growth is forwarded as OriginalHeight, later ones
+        /// are dropped. The same args object is modified before it is passed on.
+        /// </summary>
+        private void ForwardSizeChange(SizeChangeEventHandler handler, SizeChangeEventArgs e, ref bool grown)
+        {
+            if (handler == null)
+                return;
+            e.NewHeight = e.NewHeight + this.toolBar.Height + 25;
+            e.CursorPos = MapPoints(e.CursorPos);
+            bool exceeds = e.NewHeight > this.OriginalHeight;
+            if (!exceeds)
+            {
+                if (!grown)
+                    return;
+                e.NewHeight = this.OriginalHeight;
+            }
+            // Updated before the call, because the handler may resize this control.
+            grown = exceeds;
+            handler(this, e);
+        }
         private void richTextBox_SizeChange(object sender, SizeChangeEventArgs e)
         {
-            if (SizeChange != null)
-            {
-                // Adds the toolbar and a fixed 25-pixel margin to the text height: a text height
-                // of 200 with a 26-pixel toolbar gives 251, forwarded only if above
-                // OriginalHeight. The same args object is modified before it is passed on.
-                e.NewHeight = e.NewHeight + this.toolBar.Height + 25;
-                e.CursorPos = MapPoints(e.CursorPos);
-                if(e.NewHeight > this.OriginalHeight)
-                SizeChange(this, e);
-            }
+            ForwardSizeChange(SizeChange, e, ref _sizeChangeGrown);
         }
         private void richTextBox_BeforeSizeChange(object sender, SizeChangeEventArgs e)
         {
-            if (BeforeSizeChange != null)
-            {
-                // Same adjustment and threshold as richTextBox_SizeChange.
-                e.NewHeight = e.NewHeight + this.toolBar.Height + 25;
-                e.CursorPos = MapPoints(e.CursorPos);
-                if (e.NewHeight > this.OriginalHeight)
-                    BeforeSizeChange(this, e);
-            }
+            ForwardSizeChange(BeforeSizeChange, e, ref _beforeSizeChangeGrown);
         }
         private void richTextBox_AfterSizeChange(object sender, SizeChangeEventArgs e)
         {
-            if (AfterSizeChange != null)
-            {
-                // Same adjustment and threshold as richTextBox_SizeChange.
-                e.NewHeight = e.NewHeight + this.toolBar.Height + 25;
-                e.CursorPos = MapPoints(e.CursorPos);
-                if (e.NewHeight > this.OriginalHeight)
-                    AfterSizeChange(this, e);
-            }
+            ForwardSizeChange(AfterSizeChange, e, ref _afterSizeChangeGrown);
         }
 
         #endregion
